LoadDocuments mixes the outline of a load run with the rules that govern two of its stages. The branch that decides whether a job starts over or continues, and the check that decides whether it may be marked complete, both sit inline with their explanations, so the short sequence of prepare, insert and complete is hard to pick out. The starting branch also tests the negative case first. Make the method read as that sequence, with each rule stated once and on its own. Behaviour must stay exactly as it is, including the order of saves and the elapsed time recorded.

LoadDocuments does three things in order: it gets the job into the right status, hands the items to _loadJobCore.LoadAndInsertJobItems, and saves completion if nothing was cancelled. Only the middle stage is a single call. The first is an if/else under a three-line comment, and the last is a two-part condition under another three-line comment. The insertion call, which is the real work, sits squeezed between two blocks of policy.

The starting branch is also harder to follow than it needs to be. It asks whether the status is not InProgress, puts the start-over path in the if, and leaves the continuing job to the else. The comment has to describe the same two cases in words. Testing for InProgress directly lets the continuing job save its start time and leave, after which the remaining two calls plainly belong to every other status. The enum comparison is simply inverted, so each status still lands on the same calls as before.

I want one private method per rule, with the existing explanation moved next to the code it explains. PrepareJob takes the job container and needs nothing from the instance, so it can be static. CompleteJobUnlessCancelled needs _cancelStatus, so it stays an instance method. I considered only flipping the condition in place, but that would leave the policy in the middle of the outline. New classes for the stages would be too much for a handful of calls.

The container stays a local in LoadDocuments and is passed along. Turning it into a field filled in the constructor would read _loadJobProperties.JobContainer earlier than today, and I can't assume the value is already settled at that point. Fetching it again inside each helper would add property reads that might not return the same object. Passing the local keeps the single read, and keeps every stage working on the same container.

The completion condition needs the most care. Today _cancelStatus.WasCancelled is tested first, and jobContainer.IsJobCancelled() is called only when that is false. The second call probably looks at stored state, so it should not start running for a scheduler that has already been cancelled. I keep the expression as it stands, in the same order. I also pass the stopwatch itself rather than its ElapsedMilliseconds, because reading the value at the call site would take it before the cancellation check instead of after it, and the saved figure could come out slightly smaller.

Take a job whose status is anything but InProgress, with no cancellation and the stopwatch at 1500 when completion is saved. The present code calls DeleteScheduledItemsForJob, SetJobInProgressAndSave, LoadAndInsertJobItems, IsJobCancelled and SetJobCompletedAndSave(1500), then stops the watch. The new code makes the same calls in the same order. For a job already InProgress while WasCancelled is true after insertion, both versions call SetAndSaveStartTime and LoadAndInsertJobItems, skip IsJobCancelled, save no completion and stop the watch.

The early return in PrepareJob leaves only that helper, so a continuing job still goes on to insertion. In the same way, a cancelled job still reaches stopWatch.Stop() in LoadDocuments. If insertion throws, neither completion nor the stop happens, just as now; whether the watch should stop in that case is a separate question and I leave it alone. The bulk attachment code constructs this class and calls LoadDocuments with its state's stopwatch, and neither signature changes.

Tests with mocked collaborators should pin the call order for both starting statuses, since deleting the scheduled items of a job that is already InProgress would be the costliest slip here. They should also cover cancellation from each source separately, checking that SetJobCompletedAndSave is not called and the watch is still stopped. One further case should confirm that IsJobCancelled is not consulted when WasCancelled is already true. All of these should pass on the present code too, which makes them a fair check that only the structure has moved.

@@ -44,6 +44,9 @@
             _loadJobProperties = loadJobProperties;
         }
 
+        // The stages run in a fixed order: prepare the job, insert its items, complete the job.
+        // The rules for preparing and for completing are described on the methods that apply
+        // them.
         public void LoadDocuments(IStopWatch stopWatch)
         {
             stopWatch.Start();
@@ -51,29 +54,37 @@
             IJobContainer jobContainer = _loadJobProperties.JobContainer;
             _progress.UpdateCurrentDocumentType(jobContainer.CurrentJob.DocumentTypeID);
 
-            // A job that is not yet InProgress has its scheduled items deleted before it is marked
-            // in progress, so insertion starts from no scheduled items. A job already InProgress
-            // keeps its items and only goes through SetAndSaveStartTime.
-            if (jobContainer.CurrentJob.Status != DocumentAttachmentJobStatus.InProgress)
-            {
-                jobContainer.DeleteScheduledItemsForJob();
-                jobContainer.SetJobInProgressAndSave();
-            }
-            else
-            {
-                jobContainer.SetAndSaveStartTime();
-            }
+            PrepareJob(jobContainer);
 
             _loadJobCore.LoadAndInsertJobItems(_loadJobProperties, stopWatch);
 
-            // Completion is saved only when neither the scheduler nor the stored job was
-            // cancelled; a cancelled job is not marked complete and gets no final elapsed time
-            // here.
+            CompleteJobUnlessCancelled(jobContainer, stopWatch);
+            stopWatch.Stop();
+        }
+
+        // A job already InProgress keeps its items and only goes through SetAndSaveStartTime. Any
+        // other job has its scheduled items deleted before it is marked in progress, so insertion
+        // starts from no scheduled items.
+        private static void PrepareJob(IJobContainer jobContainer)
+        {
+            if (jobContainer.CurrentJob.Status == DocumentAttachmentJobStatus.InProgress)
+            {
+                jobContainer.SetAndSaveStartTime();
+                return;
+            }
+
+            jobContainer.DeleteScheduledItemsForJob();
+            jobContainer.SetJobInProgressAndSave();
+        }
+
+        // Completion is saved only when neither the scheduler nor the stored job was cancelled; a
+        // cancelled job is not marked complete and gets no final elapsed time here.
+        private void CompleteJobUnlessCancelled(IJobContainer jobContainer, IStopWatch stopWatch)
+        {
             if (_cancelStatus.WasCancelled == false && jobContainer.IsJobCancelled() == false)
             {
                 jobContainer.SetJobCompletedAndSave(stopWatch.ElapsedMilliseconds);
             }
-            stopWatch.Stop();
         }
     }
 }
